The "collect N characters" unlock descriptions, Customize78 to Customize85, repeat the same ten translated sentences eight times over, with only the number differing. That makes eighty hand-kept strings for one message: changing a threshold means editing it in ten languages, and correcting a translation means finding it in eight methods, where one missed copy shows players the wrong count or wording. Each sentence of this series should be written once per language, and each threshold stated once. Every text shown today must stay exactly the same, and all eight methods must remain callable as they are.

The eight methods from Customize78 to Customize85 all say one thing: collect a certain number of characters. The thresholds are 20, 35, 50, 65, 70, 75, 80 and 85. Each method walks its own if/else-if chain over the integer stored under the PlayerPrefs key "English", from 0 to 9, and assigns a complete sentence to txt.text. Ten languages times eight thresholds gives eighty sentences, yet there are only ten distinct ones once the number is set aside.

The cause of the awkwardness is that the threshold has no place of its own. It is baked into each sentence, so Customize82 states 70 ten times and nothing ties those ten together. If somebody retunes that entry to 72 and misses the Korean sentence, the compiler has nothing to say, and only a player reading Korean sees the old number. Wording has the mirror problem, because a better Italian sentence has to be found and replaced in eight methods.

What I want is one chain for the series that takes the count as a parameter, with each public method reduced to naming its number. I call it SetCharactersText, since it sets the text for the characters series and does nothing else. The ten sentences then exist once each, and 20, 35 and the rest appear once each in the bodies of the methods they belong to.

The character series suits this because its sentences really are uniform. Comparing the eight methods language by language, the words, capitals, spaces and punctuation agree, and only the digits differ. That holds for the less regular cases too: the Chinese sentence has a space between the number and the noun in all eight, and the Korean one attaches its counter straight to the number in all eight. I need no special case for any threshold.

The number does not sit in the same spot in every language. English, Spanish and Russian put it after the verb, while Korean puts it after the noun and before the verb. So I cannot split the message into one shared prefix and suffix, and I do not want to assemble it from a translated verb plus a translated noun. Each branch keeps its own whole sentence with the count joined in where that language needs it, which also leaves the sentence readable in place.

I considered an array of ten format strings indexed by the stored value. It would be shorter, but it changes the shape of the failure: a stored 10 or -1 would index past the array unless I add a range check, whereas the chain simply matches nothing. The chain is also how the class already selects a language, so anyone who knows one method can read the shared one. I keep the chain and its repeated PlayerPrefs.GetInt comparisons as they are.

The behaviour for unknown values deserves care, because it is easy to alter by accident. Today a value outside 0 to 9 passes every comparison and leaves txt.text with whatever it held before. The shared chain ends at the comparison with 9 and has no final else, so the same thing happens. Falling back to English might be kinder to the player, but it would be a visible change in this series alone, and it is a separate decision.

Take a stored value of 8 and a call to Customize81. Under the present code the comparisons with 0 to 7 fail, the one with 8 succeeds, and the label becomes "캐릭터 65개 모으기". With the shared chain, Customize81 passes 65, the same comparison succeeds, and joining the noun, 65 and the rest of the sentence gives exactly that string. For a language preference that was never saved, GetInt returns 0, so Customize78 gives "Collect 20 Characters" before and after.

The other example worth following is a stored 10 with Customize83. Now, none of the ten comparisons match and the label is untouched. Afterwards 75 is passed along, the comparisons fail in the same way, and the count is never used. Joining an int into a string yields plain digits for these positive values, with no grouping separator or padding, so there is no formatting difference to worry about at any of the eight thresholds.

The public methods have to stay under their current names and without parameters. Other scripts fetch the UnlockNumber component and call the numbered methods directly; the pets buttons, for instance, call Customize76 that way. Scenes probably bind some of them by name as well, which the compiler would not check. The shared method is private, because a count chosen from outside has no matching entry. UnlockNumber is a partial class, so it still has to be checked that no other part already declares a method called SetCharactersText.

I leave the wording itself alone, even where it looks uneven. The value 1 Spanish sentence uses "caracteres" while the value 6 one uses "Personajes", and a native speaker may well prefer one over the other. That is a translation question and not part of making the series maintainable. What this does buy is that such a correction later touches a single sentence, where today it touches eight.

Several comments describe the present arrangement and need to follow. The opening comment says a literal string is written and that all twenty-three methods assign the matching literal, so it should explain that this series shares a chain while the other fifteen methods keep their own. The remark on Customize68 about adding a language says no lookup is shared, which stops being true. The summary of Customize80 says only the number inside ten literals sets it apart, and now it is the count it passes.

The notes inside the Customize78 chain, about the two Spanish wordings and the space in the Chinese sentence, speak of the whole series already. They belong with the sentences, so they move with the chain into the shared method and become more useful there. The summary of Customize78, which lists the thresholds and their steps, stays on Customize78. I put the shared method directly after it, so the sentences stand at the head of the series and Customize85 keeps its place at the end.

A test should pin the finished text, not the way it is built. For each of the eight methods and each stored value from 0 to 9 it should compare the label with the full expected sentence, eighty comparisons written out in the test itself so that a slip in a shared sentence cannot hide. A further case should put a known text in the label, store 10 and then -1, call one of the methods, and expect that text to survive. Those checks hold for the present code too, which makes them a fair guard for the rewrite.

@@ -1,8 +1,10 @@
 /*
- * Shows a localized description for one numbered customization entry by writing a literal string
+ * Shows a localized description for one numbered customization entry by writing a string
  * into the shared txt field. The language comes from the integer stored under the PlayerPrefs key
- * "English". All twenty-three methods work the same way: an if/else-if chain compares that value
- * with 0 through 9 and assigns the matching literal. They share no state besides txt and that
+ * "English". All twenty-three Customize methods work the same way: an if/else-if chain compares
+ * that value with 0 through 9 and assigns the matching text. Customize78 to Customize85 share one
+ * chain, in SetCharactersText, and pass it their count; the other fifteen each carry a chain of
+ * their own with complete literals. The methods share no state besides txt and that
  * preference, so they can be called in any order, and each call simply replaces the text left by
  * the last one. Judging by the literals, values 0 to 9 give English, Spanish, French, Italian,
  * Portuguese, Albanian, a second Spanish wording, Russian, Korean and Chinese.
@@ -222,8 +224,8 @@
 	
 	/// <summary>
 	/// Third EXP threshold, 20. To add a language, a new else-if with the next integer would have
-	/// to go into this method and into each of its siblings, because no lookup is shared between
-	/// them.
+	/// to go into this method, into every other method with a chain of its own, and into
+	/// SetCharactersText, which alone covers Customize78 to Customize85.
 	/// </summary>
 	public void Customize68(){ //unlock 
 				if (PlayerPrefs.GetInt ("English") == 0) {
@@ -602,39 +604,47 @@
 	/// 70, 75, 80 and 85 characters. The step is 15 for the first four thresholds and 5 after that.
 	/// </summary>
 	public void Customize78(){ //unlock 
-				if (PlayerPrefs.GetInt ("English") == 0) {
-			txt.text = "Collect 20 Characters";
+				SetCharactersText (20);
+	}
+	
+	/// <summary>
+	/// Writes the label for the character-collection series, Customize78 to Customize85, with count
+	/// as the number in every language. A stored value outside 0 to 9 leaves txt.text as it was.
+	/// </summary>
+	private void SetCharactersText(int count){
+				if (PlayerPrefs.GetInt ("English") == 0) {
+			txt.text = "Collect " + count + " Characters";
 				} else
 				if (PlayerPrefs.GetInt ("English") == 1) {
 			// The Spanish wording for value 1 in this series differs from that for value 6, which
 			// uses another noun for the characters.
-			txt.text = "Obtener 20 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 2) {
-			txt.text = "Obtenez 20 caractères";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 3) {
-			txt.text = "Ottenere 20 caratteri";					
-				} else
-				if (PlayerPrefs.GetInt ("English") == 4) {
-			txt.text = "Obter 20 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 5) {
-			txt.text = "Mbledh 20 Karaktere";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 6) {
-			txt.text = "Colecta 20 Personajes";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 7) {
-			txt.text = "Собрать 20 Персонажей";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 8) {
-			txt.text = "캐릭터 20개 모으기";
+			txt.text = "Obtener " + count + " caracteres";
+				} else
+				if (PlayerPrefs.GetInt ("English") == 2) {
+			txt.text = "Obtenez " + count + " caractères";
+				} else
+				if (PlayerPrefs.GetInt ("English") == 3) {
+			txt.text = "Ottenere " + count + " caratteri";
+				} else
+				if (PlayerPrefs.GetInt ("English") == 4) {
+			txt.text = "Obter " + count + " caracteres";
+				} else
+				if (PlayerPrefs.GetInt ("English") == 5) {
+			txt.text = "Mbledh " + count + " Karaktere";
+				} else
+				if (PlayerPrefs.GetInt ("English") == 6) {
+			txt.text = "Colecta " + count + " Personajes";
+				} else
+				if (PlayerPrefs.GetInt ("English") == 7) {
+			txt.text = "Собрать " + count + " Персонажей";
+				} else
+				if (PlayerPrefs.GetInt ("English") == 8) {
+			txt.text = "캐릭터 " + count + "개 모으기";
 				} else
 				if (PlayerPrefs.GetInt ("English") == 9) {
 			// The Chinese strings in this series have a space between the number and the noun,
 			// unlike the Chinese literals in the EXP and key series.
-			txt.text = "获取20 图标";
+			txt.text = "获取" + count + " 图标";
 				}
 	}
 	
@@ -642,145 +652,29 @@
 	/// Character threshold 35, the second step of 15 from 20.
 	/// </summary>
 	public void Customize79(){ //unlock 
-				if (PlayerPrefs.GetInt ("English") == 0) {
-			txt.text = "Collect 35 Characters";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 1) {
-			txt.text = "Obtener 35 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 2) {
-			txt.text = "Obtenez 35 caractères";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 3) {
-			txt.text = "Ottenere 35 caratteri";					
-				} else
-				if (PlayerPrefs.GetInt ("English") == 4) {
-			txt.text = "Obter 35 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 5) {
-			txt.text = "Mbledh 35 Karaktere";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 6) {
-			txt.text = "Colecta 35 Personajes";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 7) {
-			txt.text = "Собрать 35 Персонажей";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 8) {
-			txt.text = "캐릭터 35개 모으기";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 9) {
-			txt.text = "获取35 图标";
-				}
-	}
-	
-	/// <summary>
-	/// Character threshold 50. Only the number inside each of the ten literals separates this
-	/// method from its neighbours.
+				SetCharactersText (35);
+	}
+	
+	/// <summary>
+	/// Character threshold 50. Only the count it passes on separates this method from its
+	/// neighbours.
 	/// </summary>
 	public void Customize80(){ //unlock 
-				if (PlayerPrefs.GetInt ("English") == 0) {
-			txt.text = "Collect 50 Characters";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 1) {
-			txt.text = "Obtener 50 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 2) {
-			txt.text = "Obtenez 50 caractères";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 3) {
-			txt.text = "Ottenere 50 caratteri";					
-				} else
-				if (PlayerPrefs.GetInt ("English") == 4) {
-			txt.text = "Obter 50 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 5) {
-			txt.text = "Mbledh 50 Karaktere";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 6) {
-			txt.text = "Colecta 50 Personajes";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 7) {
-			txt.text = "Собрать 50 Персонажей";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 8) {
-			txt.text = "캐릭터 50개 모으기";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 9) {
-			txt.text = "获取50 图标";
-				}
+				SetCharactersText (50);
 	}
 	
 	/// <summary>
 	/// Character threshold 65. This is the last step of 15; the following methods go up by 5.
 	/// </summary>
 	public void Customize81(){ //unlock 
-				if (PlayerPrefs.GetInt ("English") == 0) {
-			txt.text = "Collect 65 Characters";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 1) {
-			txt.text = "Obtener 65 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 2) {
-			txt.text = "Obtenez 65 caractères";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 3) {
-			txt.text = "Ottenere 65 caratteri";					
-				} else
-				if (PlayerPrefs.GetInt ("English") == 4) {
-			txt.text = "Obter 65 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 5) {
-			txt.text = "Mbledh 65 Karaktere";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 6) {
-			txt.text = "Colecta 65 Personajes";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 7) {
-			txt.text = "Собрать 65 Персонажей";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 8) {
-			txt.text = "캐릭터 65개 모으기";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 9) {
-			txt.text = "获取65 图标";
-				}
+				SetCharactersText (65);
 	}
 	
 	/// <summary>
 	/// Character threshold 70, the first of the steps of 5.
 	/// </summary>
 	public void Customize82(){ //unlock 
-				if (PlayerPrefs.GetInt ("English") == 0) {
-			txt.text = "Collect 70 Characters";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 1) {
-			txt.text = "Obtener 70 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 2) {
-			txt.text = "Obtenez 70 caractères";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 3) {
-			txt.text = "Ottenere 70 caratteri";					
-				} else
-				if (PlayerPrefs.GetInt ("English") == 4) {
-			txt.text = "Obter 70 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 5) {
-			txt.text = "Mbledh 70 Karaktere";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 6) {
-			txt.text = "Colecta 70 Personajes";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 7) {
-			txt.text = "Собрать 70 Персонажей";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 8) {
-			txt.text = "캐릭터 70개 모으기";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 9) {
-			txt.text = "获取70 图标";
-				}
+				SetCharactersText (70);
 	}
 	
 	/// <summary>
@@ -788,72 +682,14 @@
 	/// which may be a label set by another Customize method.
 	/// </summary>
 	public void Customize83(){ //unlock 
-				if (PlayerPrefs.GetInt ("English") == 0) {
-			txt.text = "Collect 75 Characters";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 1) {
-			txt.text = "Obtener 75 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 2) {
-			txt.text = "Obtenez 75 caractères";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 3) {
-			txt.text = "Ottenere 75 caratteri";					
-				} else
-				if (PlayerPrefs.GetInt ("English") == 4) {
-			txt.text = "Obter 75 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 5) {
-			txt.text = "Mbledh 75 Karaktere";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 6) {
-			txt.text = "Colecta 75 Personajes";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 7) {
-			txt.text = "Собрать 75 Персонажей";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 8) {
-			txt.text = "캐릭터 75개 모으기";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 9) {
-			txt.text = "获取75 图标";
-				}
+				SetCharactersText (75);
 	}
 	
 	/// <summary>
 	/// Character threshold 80. Same ten-branch chain, with English for a stored 0 or a missing key.
 	/// </summary>
 	public void Customize84(){ //unlock 
-				if (PlayerPrefs.GetInt ("English") == 0) {
-			txt.text = "Collect 80 Characters";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 1) {
-			txt.text = "Obtener 80 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 2) {
-			txt.text = "Obtenez 80 caractères";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 3) {
-			txt.text = "Ottenere 80 caratteri";					
-				} else
-				if (PlayerPrefs.GetInt ("English") == 4) {
-			txt.text = "Obter 80 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 5) {
-			txt.text = "Mbledh 80 Karaktere";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 6) {
-			txt.text = "Colecta 80 Personajes";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 7) {
-			txt.text = "Собрать 80 Персонажей";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 8) {
-			txt.text = "캐릭터 80개 모으기";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 9) {
-			txt.text = "获取80 图标";
-				}
+				SetCharactersText (80);
 	}
 	
 	/// <summary>
@@ -861,35 +697,6 @@
 	/// others, it writes txt.text only when the stored language value is between 0 and 9.
 	/// </summary>
 	public void Customize85(){ //unlock 
-				if (PlayerPrefs.GetInt ("English") == 0) {
-			txt.text = "Collect 85 Characters";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 1) {
-			txt.text = "Obtener 85 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 2) {
-			txt.text = "Obtenez 85 caractères";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 3) {
-			txt.text = "Ottenere 85 caratteri";					
-				} else
-				if (PlayerPrefs.GetInt ("English") == 4) {
-			txt.text = "Obter 85 caracteres";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 5) {
-			txt.text = "Mbledh 85 Karaktere";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 6) {
-			txt.text = "Colecta 85 Personajes";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 7) {
-			txt.text = "Собрать 85 Персонажей";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 8) {
-			txt.text = "캐릭터 85개 모으기";
-				} else
-				if (PlayerPrefs.GetInt ("English") == 9) {
-			txt.text = "获取85 图标";
-				}
+				SetCharactersText (85);
 	}
 }
